A student record that fails to sync keeps its error message forever. Re-queuing the student, starting a new sync, completing one, or unselecting and removing the student all leave the old text in place. So a record that is now Complete or Pending still carries the reason for an earlier failure.

There is also no single, safe way to retry a failed student. Callers also have to compare the raw integer state themselves.

Wanted:
- The error text exists only while the record is actually in error.
- Retrying a failed record is a well-defined operation that leaves an in-progress removal alone.
- The state can be read as the enum.

The SyncingQueue class keeps its synchronization state in an integer `State`, plus a free-text `ErrorMessage`. The status helpers move `State` between Pending, Queued, Syncing, Error and Complete. Only one helper touches `ErrorMessage`: `ErrorSyncing` sets the message together with the Error state. Nothing ever resets it. `QueueSyncing` and `StartSyncing` only assign `State`. `CompleteSyncing` assigns `OnDevice`, `Selected` and `State` in both of its branches but never the message. `RemoveStudent` and the unselect branch of `ToggleSelection` do the same.

Here is a concrete case. A student is added with `AddStudent`, which sets `Selected` to true and calls `QueueSyncing`, so `State` becomes Queued. The sync service calls `StartSyncing`, the download fails, and `ErrorSyncing("Timeout")` runs. Now `State` is Error and `ErrorMessage` is "Timeout".

The user tries again by adding the student. `AddStudent` calls `QueueSyncing`, and `State` becomes Queued while `ErrorMessage` is still "Timeout". The next run calls `StartSyncing` and then `CompleteSyncing`. Because `State` is Syncing rather than Error, the success branch runs, and the record ends as Complete with `OnDevice` and `Selected` true. Its `ErrorMessage` still reads "Timeout". Anything that shows the message whenever it is non-null will probably report a failure for a student that synced fine.

The removal path has the same flaw. Take a record in Error and toggle it off with `ToggleSelection`. `RemovalProcessing` becomes true, `State` becomes Pending and `OnDevice` becomes false, but the message stays. When `CompleteSyncing` later finishes the removal, it sets `State` back to Pending and clears `RemovalProcessing`. The message is still attached to a record that is not even on the device.

The second gap is retrying. There is no operation that means "try this failed record again". A caller can reach for `QueueSyncing`, `AddStudent` or `StartSyncing`, and each has a side effect that is wrong for a retry. `AddStudent` forces `Selected` to true and rewrites `LastUpdateDate`. The service probably uses that date as the point from which it fetches changes, since it reads `LastUpdateDate.LocalDateTime` as the last sync time. Moving it forward on a retry after a failed download could make the next sync skip server changes that were never pulled.

`QueueSyncing` alone is closer, but it has no guard. Called on a record whose removal failed, it would flip a half-removed student back to Queued while `Selected` is false and `RemovalProcessing` is still true. That record would then be neither downloading nor cleanly removing.

The third gap is smaller. Every caller that wants to know the state has to cast or compare against `(int)SyncState.X`, as `CompleteSyncing` itself does when it checks for Error.

I want the fix to live in the status helpers, not in the callers. Every transition that leaves the Error state, or supersedes it, should drop the message. I considered making the service clear `ErrorMessage` after each call. That would spread the rule across every caller, and the setter is `protected internal`, so outside code in another assembly cannot reach it anyway. The class already claims to own these transitions through its helpers, so it should own the cleanup too.

Concretely, I add a small private `ClearError` helper and call it in six places:
- `QueueSyncing`, because a record that is queued again is no longer in error.
- `StartSyncing`, because a fresh attempt replaces the old one. This also covers a service that starts an errored record directly, without queueing it first.
- Both branches of `CompleteSyncing`: the removal branch and the success branch.
- The unselect branch of `ToggleSelection`.
- `RemoveStudent`.

The success branch of `CompleteSyncing` keeps its early return when `State` is Error. That means "we won't reset the State if they want to ignore this Error" still holds, and the message survives in exactly that case. `ErrorSyncing` stays as it is apart from its doc comment, which should now say how long the message lives. The comment on `ErrorMessage` also changes, since it currently suggests nothing about the message's lifetime.

`AddStudent` and the selecting branch of `ToggleSelection` need no direct change. Both go through `QueueSyncing`, so they clear the error through it.

For retrying, I add a public `RetrySyncing` that returns whether it did anything. Callers need that name, because it is the operation the task asks for. It only acts when all of these hold:
- the record is in Error;
- `Selected` is true;
- `RemovalProcessing` is false.

If the removal process failed, the record has to finish through that process. `CompleteSyncing` already resolves a removal regardless of the Error state, so re-queueing it for download would be wrong. When the checks pass, `RetrySyncing` calls `QueueSyncing`, which sets Queued and clears the message. It deliberately leaves `LastUpdateDate` alone, so the next run still starts from the last successful point.

Returning a bool rather than throwing matches the rest of the class. None of the helpers throw; `CompleteSyncing` just returns early when it declines to act.

For reading state, I add two computed properties, a `SyncStatus` that casts `State` to `SyncState`, and `HasError`, which compares `State` against Error. Both are marked `[Ignored]` from the Realms namespace the file already imports. They have no backing field anyway, and the attribute states plainly that they are not part of the schema.

This matters because adding a persisted property would change the stored Realm schema and force a migration on existing devices. I also keep `State` as the stored integer, rather than switching it to the enum, for the same reason. `RetrySyncing` uses `HasError`, so the Error check is written in one place.

Existing callers are unaffected in what they read. `StudentCaseId`, `OrganizationId`, `OnDevice` and `LastUpdateDate` are untouched, and the service's parsing of ids and use of `LastUpdateDate.LocalDateTime` behave as before.

The only observable difference is that `ErrorMessage` becomes null after a queue, start, completion or removal, where before it kept its old value. That difference is what the task asks for. Setting a Realm string property to null is fine, since it is a nullable reference type with no `[Required]` attribute.

These are the edge cases I have checked:
- A record that errors and is then dismissed by simply leaving it in Error keeps its message. Nothing in the new code touches it.
- A record in error whose `CompleteSyncing` is called without a restart still returns early and keeps both `State` and the message.
- `RetrySyncing` on a Queued, Syncing, Complete or Pending record returns false and changes nothing.
- `RetrySyncing` on an errored record that is being removed returns false and leaves `RemovalProcessing` true, so the removal can still resume.
- `HasError` on a freshly constructed record is false, because the constructor sets Pending.

Tests should pin down three things. First, after `ErrorSyncing("Timeout")` followed by `QueueSyncing`, `StartSyncing` and `CompleteSyncing`, the state is Complete and `ErrorMessage` is null. Second, after `ErrorSyncing` followed by `RemoveStudent` or `ToggleSelection`, and then `CompleteSyncing`, the state is Pending with a null message. Third, `RetrySyncing` returns true and yields Queued only for a selected, non-removing errored record, and never changes `LastUpdateDate`.

@@ -43,14 +43,27 @@
         public int State { get; protected internal set; }
 
         /// <summary>
+        /// Typed view of <see cref="State"/>. Not persisted, it simply reads the stored integer value
+        /// </summary>
+        [Ignored]
+        public SyncState SyncStatus => (SyncState)this.State;
+
+        /// <summary>
         /// Determine if this StudentCase has been selected for offline use
         /// </summary>
         public bool Selected { get; protected internal set; }
 
         /// <summary>
-        /// Error message associated with a record
+        /// Error message associated with a record.
+        /// Only meaningful while the record is in the Error state; it is cleared once the record is queued, synced, completed or removed again
         /// </summary>
         public string ErrorMessage { get; protected internal set; }
+
+        /// <summary>
+        /// Determine if the last synchronization attempt for this record failed and is still waiting to be retried or removed
+        /// </summary>
+        [Ignored]
+        public bool HasError => this.State == (int)SyncState.Error;
 
         /// <summary>
         /// Determine if the student and it's children are currently stored on the device
@@ -99,6 +112,7 @@
             {
                 this.RemovalProcessing = true;
                 this.State = (int)SyncState.Pending;
+                this.ClearError(); //the removal supersedes any previous sync error
                 this.OnDevice = false;
             }
             else
@@ -165,6 +179,7 @@
             this.State = (int)SyncState.Pending;
             this.OnDevice = false;
             this.RemovalProcessing = true;
+            this.ClearError(); //the removal supersedes any previous sync error
         }
 
         #region Status Helpers
@@ -174,7 +189,8 @@
         /// </summary>
         public void QueueSyncing()
         {
-            this.State = (int)SyncState.Queued;            
+            this.State = (int)SyncState.Queued;
+            this.ClearError(); //a queued record is no longer in error
         }
 
         /// <summary>
@@ -183,6 +199,7 @@
         public void StartSyncing()
         {
             this.State = (int)SyncState.Syncing;
+            this.ClearError(); //a fresh attempt replaces the result of the previous one
         }
 
         /// <summary>
@@ -199,14 +216,16 @@
                 this.Selected = false;
                 this.RemovalProcessing = false;
                 this.State = (int)SyncState.Pending;
+                this.ClearError();
             }
             else
             {
-                //we won't reset the State if they want to ignore this Error..
-                if (this.State == (int)SyncState.Error)
+                //we won't reset the State (or the message) if they want to ignore this Error..
+                if (this.HasError)
                     return;
 
                 this.State = (int)SyncState.Complete;
+                this.ClearError();
                 if (!this.OnDevice)//just set it true here and do anything else (i.e. Last Update Date) on the actual process since we cannot update the real records via a helper method on this table.
                     this.OnDevice = true;
 
@@ -216,13 +235,42 @@
         }
 
         /// <summary>
-        /// Helper method to set the state to Error
+        /// Helper method to set the state to Error.
+        /// The message is kept until the record is queued, synced, completed or removed again
         /// </summary>
         /// <param name="errorMessage">The 'reason/description' we could not sync this student</param>
         public void ErrorSyncing(string errorMessage)
         {
             this.ErrorMessage = errorMessage;
             this.State = (int)SyncState.Error;
+        }
+
+        /// <summary>
+        /// Helper method to retry a record that failed to sync.
+        /// Only a record in the Error state that is still selected for offline use and not being removed is queued again;
+        /// a failed removal is resumed by the removal process instead
+        /// </summary>
+        /// <returns>True if the record was queued again, false if there was nothing to retry</returns>
+        public bool RetrySyncing()
+        {
+            if (!this.HasError)
+                return false;
+
+            //a failed removal must finish through the removal process (CompleteSyncing) so it cannot be queued for download
+            if (this.RemovalProcessing || !this.Selected)
+                return false;
+
+            //leave the LastUpdateDate alone so the next sync still picks up every change since the last successful one
+            this.QueueSyncing();
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the error message left over from a previous failed attempt
+        /// </summary>
+        private void ClearError()
+        {
+            this.ErrorMessage = null;
         }
         #endregion
     }
